The birthday check on the sign-up form only answers yes or no. A mistyped text, a date that does not exist such as 31.2.1990, a date in the future and a visitor below the minimum age all come back as the same plain refusal, so a form cannot tell the visitor what to correct. We want callers to be able to learn which of these four reasons applies to a rejected birthday, or that the birthday is fine. The existing yes/no check must stay available and keep accepting and refusing exactly what it does now.

IsValidBirthday already works out everything a helpful message would need, and then throws it away. It refuses a null text, splits the rest on the separator, insists on three parts with a four-character year, parses the numbers, checks them against the calendar, and finally compares the date with today and with today minus minAge. Each of those steps ends in the same false. By the time the caller gets the answer, the difference between a slip of the finger and a visitor who is too young has gone.

That matters because the two call for different reactions. Someone who typed two digits for the year should be shown the expected format, while someone below the age limit gains nothing from a hint about separators. PnlCreateUser asks for an age of 18 through this method, so it is the obvious place to benefit, though what it shows on a refusal is a matter for that form and I leave it alone here.

I want the reason to come from the same code that makes the decision. A second method that repeats the parsing just to explain a failure could drift away from the rule over time, until the two contradict each other. So the body moves under a new method, CheckBirthday, which returns a BirthdayCheck value, and IsValidBirthday becomes a comparison of that result with Valid. There is then one rule with two ways to ask it.

I considered an out parameter on IsValidBirthday, but that would force every present call to change. Returning a message text would be worse: this class knows nothing about the language of the form, and the sign-up panel already takes its error text for the user name from a localisation class. An enum leaves the wording to the caller and is easy to switch on.

The four reasons follow the order in which the tests already run. Malformed covers null, the wrong number of parts, a year that is not four characters long, and parts that are not plain digits. NoSuchDate covers three good numbers that name no calendar day, including year 0000 and month 13. InFuture and TooYoung split the last line, which today joins both comparisons with a logical and. Only the first failing reason is reported, which is enough because the later steps make no sense until the earlier ones pass.

Take "31.2.1990" with '.' and 18. Today it parses to 31, 2 and 1990, the day exceeds DaysInMonth for February, and the result is false. Afterwards CheckBirthday gives NoSuchDate and IsValidBirthday still gives false. With "5.3." the third part is empty, so its length is not 4: false today, Malformed afterwards. "05.03.1990" passes every step, so it gives true now and Valid later.

The edge that needs care is the last comparison. A future date must be caught before the age test, otherwise tomorrow's date would be labelled TooYoung, since it also lies after today minus 18 years. Testing birthday > today first keeps the short circuit of the present expression, so AddYears is still evaluated only for dates up to today. A birthday exactly minAge years ago stays accepted, because the comparison remains inclusive, and today's own date counts as TooYoung for a minimum of 18, not as InFuture.

Tests should pin one text per reason, with the future and too-young cases computed from DateTime.Today so that they do not age: tomorrow for InFuture, and one day short of eighteen years for TooYoung. The exact eighteenth birthday should give Valid. A null and a two-digit year both belong under Malformed. The present assertions on IsValidBirthday should pass untouched, and they are the best guard that the yes/no answer has not moved. The method keeps its signature, and the summary above it remains correct, so no caller has to change unless it wants the reason.

@@ -4,6 +4,26 @@
 
 namespace Braravex.Utility.Validation
 {
+    /// <summary>
+    /// What is wrong with a birthday text, or Valid if nothing is.
+    /// </summary>
+    public enum BirthdayCheck
+    {
+        Valid,
+
+        /// <summary>Not a day, month and four-digit year with the separator between them.</summary>
+        Malformed,
+
+        /// <summary>Three numbers, but no day of the calendar.</summary>
+        NoSuchDate,
+
+        /// <summary>Later than today.</summary>
+        InFuture,
+
+        /// <summary>Not in the future, but less than minAge years before today.</summary>
+        TooYoung
+    }
+
     /// <summary>
     /// The rules of the sign-up and login forms. Null is never valid.
     /// </summary>
@@ -44,9 +64,18 @@
         /// </summary>
         public static bool IsValidBirthday(string text, char separator, int minAge)
         {
+            return CheckBirthday(text, separator, minAge) == BirthdayCheck.Valid;
+        }
+
+        /// <summary>
+        /// The same rule as IsValidBirthday, but gives the first reason why a text fails it,
+        /// so a form can tell a typing error from a visitor who is too young.
+        /// </summary>
+        public static BirthdayCheck CheckBirthday(string text, char separator, int minAge)
+        {
             if (text == null)
             {
-                return false;
+                return BirthdayCheck.Malformed;
             }
 
             string[] parts = text.Split(separator);
@@ -56,17 +85,22 @@
                 !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
                 !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year))
             {
-                return false;
+                return BirthdayCheck.Malformed;
             }
 
             if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
             {
-                return false;
+                return BirthdayCheck.NoSuchDate;
             }
 
             DateTime birthday = new DateTime(year, month, day);
             DateTime today = DateTime.Today;
-            return birthday <= today && birthday <= today.AddYears(-minAge);
+            if (birthday > today)
+            {
+                return BirthdayCheck.InFuture;
+            }
+
+            return birthday <= today.AddYears(-minAge) ? BirthdayCheck.Valid : BirthdayCheck.TooYoung;
         }
     }
 }
